Pressing F11 during a test floats the test document at the top-left corner of the primary screen and sizes it to that screen, even when the document is shown on another monitor. Full screen should cover the monitor on which the test is running. F11 also overwrites the document's own floating size and position, and docking does not bring them back. A document that F11 docks after full screen should have the floating size and position it had before. F11 should otherwise keep alternating between docked and full screen. This matters because HMI pages are often tested on a second display.

AssignFloatingPosition decides what F11 does. If the layout content is not floating and CanFloat is true, it writes four floating values to the model and calls Float. Otherwise, if the content has a Root, it calls DockAsDocument. That alternation is sound and I want to keep it. The trouble lies in the four values and in what is left behind once the document is docked again.

The width and height come from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, and FloatingLeft and FloatingTop are both set to 0. These values always describe the primary screen. Nothing in the branch asks where the document is at that moment. With the IDE on a second monitor, F11 therefore moves the running test to a different display, and its size is wrong for the second monitor whenever the two monitors differ.

The second fault is quieter. The same assignments replace whatever floating bounds the model already held, and the docking branch only calls DockAsDocument. The full-screen size therefore stays on the model as its floating size. If the user later drags the document out by hand, the layout library probably uses those values and opens a window as large as the screen.

Here is an example with two monitors at 100 percent scaling. The primary is 1920 by 1080, and the second is 2560 by 1440 with its left edge at 1920 and its top at 0. The document is docked on the second monitor, and its model holds a left of 300, a top of 200, a width of 900 and a height of 600. Today F11 writes 0, 0, 1920 and 1080, so the test lands on the primary screen. A second F11 docks the document, and the model still holds 0, 0, 1920 and 1080.

With the new behaviour, the first F11 stores 300, 200, 900 and 600 in _windowedBounds and writes 1920, 0, 2560 and 1440, which is the second monitor exactly. The second F11 docks the document, writes 300, 200, 900 and 600 back, and clears the stored value. On a machine with a single monitor at 100 percent scaling, the full-screen bounds come out the same as today.

To find the monitor I need the window that currently shows the document. The full-screen branch runs only when the content is not floating, so the LayoutDocumentControl is still in its docked place when I ask. PresentationSource.FromVisual gives its HwndSource, and MonitorFromWindow with the nearest-monitor flag picks the monitor that holds the largest part of that window. The lookup has to happen before Float is called, because afterwards the control may belong to another window.

The Screen class of Windows Forms would answer the same question with less declaration code. However, it needs an assembly reference that this WPF project may not have, and I would rather not make the build depend on that. Two user32 functions and one small struct are enough. I use the full monitor rectangle and not the work area, because today's size also covers the whole screen, including the taskbar.

The units need care. GetMonitorInfo reports device pixels, whereas PrimaryScreenWidth and the floating properties are in device-independent units. I transform the rectangle with TransformFromDevice from the same HwndSource. At 150 percent scaling, a monitor of 2880 by 1620 pixels becomes 1920 by 1080 units. Without that step the window would be half as large again as the screen. Monitors with different scale factors in a per-monitor aware process still have to be checked on real hardware.

If no HwndSource is available, or GetMonitorInfo returns false, GetMonitorBounds returns the primary screen rectangle starting at 0, 0. Those are the values in use now, so a failed lookup leaves F11 doing what it does today. I prefer that to cancelling the key press, since full screen on the wrong monitor is still more useful than no reaction at all.

Storing the earlier bounds has one trap. A user can leave full screen by dragging the tab back into the document area, and that never reaches the docking branch. The model then still carries the full-screen bounds when F11 is pressed again. If I stored the bounds on every entry, I would overwrite the good values with the full-screen ones. FloatFullScreen therefore stores them only while _windowedBounds is null, and the original bounds survive until F11 docks the document.

The order in the docking branch matters too. I call DockAsDocument first and restore the bounds afterwards. Writing them while the window is still floating could move or resize it visibly for a moment, depending on how the library reacts to the properties. If docking throws, the stored bounds are also kept for the next attempt. When nothing is stored, RestoreWindowedBounds returns at once, so docking an ordinary floating window leaves its bounds alone.

I considered making F11 turn an ordinary floating window into a full-screen one. That would be a different feature: today such a window is docked, and resizing an existing floating window relies on library behaviour that I would have to verify first. The task asks for the alternation to stay, so a document that already floats is still docked by F11, exactly as the condition on IsFloating says.

Nothing changes for other code. The new members are all private, and the signature of AssignFloatingPosition stays as it is. TestHostControl checks whether a root document's content is a TestHostDocument, and that check is unaffected because the type is the same. The comment inside AssignFloatingPosition speaks of the primary screen, and the header comment says only that the model is floated or docked. Both should describe the new behaviour.

A test should pin down the bounds on the model. Starting from 300, 200, 900 and 600, one toggle should give the bounds of the monitor that holds the window, and a second toggle should bring the four starting values back. A further case should dock the document by hand between two F11 presses and check that the starting values still return in the end. The monitor choice itself needs a manual check with the IDE on a secondary display, including one placed to the left of the primary, where the left coordinate is negative.

@@ -3,13 +3,16 @@
  * when F11 is pressed. The TestHost setter moves the Closing subscription to each new host, so
  * closing the host closes this document. The F11 handler queues the layout change on the
  * dispatcher. AssignFloatingPosition then walks up the visual tree to the LayoutDocumentControl
- * and either floats or docks its model. StopTest stops the host and detaches the keyboard handler.
+ * and either floats its model over the monitor that shows the document or docks it again. The
+ * floating bounds from before full screen are kept meanwhile and put back after docking.
+ * StopTest stops the host and detaches the keyboard handler.
  */
 using Cognex.Designer.IDE.Documents;
 using System;
 using Xceed.Wpf.AvalonDock.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
 using System.Windows;
+using System.Windows.Interop;
 using Cognex.Designer.HMI.Controls.Internal;
 using Cognex.Designer.HMI.IDE.Properties;
 using Cognex.Designer.HMI.Internal.Runtime;
@@ -18,6 +21,7 @@
 using System.Windows.Media;
 using Cognex.Designer.Editor.Modes;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Cognex.Designer.HMI.IDE.TestMode
 {
@@ -27,6 +31,10 @@
     public partial class TestHostDocument : DocumentEditor
     {
         private TestHostControl _testHost;
+
+        // Floating bounds the layout model had before full screen replaced them. Null means that
+        // there is nothing to put back.
+        private Rect? _windowedBounds;
 
         public TestHostControl TestHost
         {
@@ -93,6 +101,31 @@
             return FindAncestor<T>(parent);
         }
 
+        /// <summary>
+        /// Returns the bounds of the monitor that holds most of the window showing the visual, in
+        /// device-independent units. The primary screen is used when that monitor is not found.
+        /// </summary>
+        private static Rect GetMonitorBounds(Visual visual)
+        {
+            HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+
+            if (source != null && source.CompositionTarget != null)
+            {
+                MonitorInfo info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+                if (GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+                {
+                    // The system reports device pixels, but the layout model expects WPF units.
+                    Rect bounds = new Rect(info.Left, info.Top, info.Right - info.Left, info.Bottom - info.Top);
+                    bounds.Transform(source.CompositionTarget.TransformFromDevice);
+                    return bounds;
+                }
+            }
+
+            return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
         private void AssignFloatingPosition()
         {
             LayoutDocumentControl control = FindAncestor<LayoutDocumentControl>(this);
@@ -102,20 +135,19 @@
                 return;
             }
 
-            // Docked content that can float becomes a window covering the primary screen from its
-            // top-left corner. In any other case, content with a root is docked as a document, so
+            LayoutContent content = (LayoutContent)control.Model;
+
+            // Docked content that can float becomes a window covering the monitor that shows the
+            // document. In any other case, content with a root is docked as a document, so
             // repeated F11 presses alternate between the two.
-            if (!((LayoutContent)control.Model).IsFloating && ((LayoutContent)control.Model).CanFloat)
-            {
-                ((LayoutContent)control.Model).FloatingWidth = SystemParameters.PrimaryScreenWidth;
-                ((LayoutContent)control.Model).FloatingHeight = SystemParameters.PrimaryScreenHeight;
-                ((LayoutContent)control.Model).FloatingLeft = 0;
-                ((LayoutContent)control.Model).FloatingTop = 0;
-                ((LayoutContent)control.Model).Float();
-            }
-            else if (((LayoutContent)control.Model).Root != null)
-            {
-                ((LayoutContent)control.Model).DockAsDocument();
+            if (!content.IsFloating && content.CanFloat)
+            {
+                FloatFullScreen(content, GetMonitorBounds(control));
+            }
+            else if (content.Root != null)
+            {
+                content.DockAsDocument();
+                RestoreWindowedBounds(content);
             }
 
             // This runs after whichever branch was taken, so HMI coordinates are refreshed for the
@@ -123,6 +155,38 @@
             TestHost.UpdateHmiCoordinates(false);
         }
 
+        private void FloatFullScreen(LayoutContent content, Rect monitorBounds)
+        {
+            // After full screen was left by dragging the tab back, the model still has the
+            // full-screen bounds. The bounds stored earlier are the ones to keep then.
+            if (_windowedBounds == null)
+            {
+                _windowedBounds = new Rect(content.FloatingLeft, content.FloatingTop, content.FloatingWidth, content.FloatingHeight);
+            }
+
+            SetFloatingBounds(content, monitorBounds);
+            content.Float();
+        }
+
+        private void RestoreWindowedBounds(LayoutContent content)
+        {
+            if (_windowedBounds == null)
+            {
+                return;
+            }
+
+            SetFloatingBounds(content, _windowedBounds.Value);
+            _windowedBounds = null;
+        }
+
+        private static void SetFloatingBounds(LayoutContent content, Rect bounds)
+        {
+            content.FloatingWidth = bounds.Width;
+            content.FloatingHeight = bounds.Height;
+            content.FloatingLeft = bounds.Left;
+            content.FloatingTop = bounds.Top;
+        }
+
         private void TryAssignFloatingPosition()
         {
             try
@@ -148,5 +212,24 @@
         {
             Instance.CloseDocument(this);
         }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        // Matches the native MONITORINFO layout, with its two rectangles written out as fields.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public int Left, Top, Right, Bottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public uint Flags;
+        }
     }
 }
